Asking the effect runner to fade a sprite's grey tone while that sprite is already fading starts a second, independent fade. Both fades write the sprite's colour every frame, so the older one hides the newer one until it finishes, and then the colour jumps. Each sprite should have at most one fade. A new request for the same sprite should replace the running fade, with the option to carry on from the shade already reached. Callers also need a way to ask whether a sprite is fading and to stop its fade.

Today `AddTargetToBurn` always appends a new `TargetToBurn` to `targetsToBurn`, whatever sprite it is given. The per-frame loop in `Update` walks that list from the last index down to zero. Each entry computes `Mathf.Lerp(startRGB, endRGG, t)` and writes the result straight to `target.color`. Nothing ties entries to one another, so two entries for the same `SpriteRenderer` both run. In any frame where both are alive, the one at the lower index writes last. That means the older fade decides what the player sees.

A worked case shows the damage. Entry A fades from 1 to 0.3 over 2 seconds and has reached t = 0.5, which is a grey of 0.65. A second request for the same sprite fades from 1 to 0.5 over 2 seconds. With 0.5 second frames, the next frame moves A to t = 0.75, a grey of 0.475, and B to t = 0.25, a grey of 0.875. A writes last, so the sprite shows 0.475. On the frame after, A reaches t = 1, writes 0.3 and is removed, and the sprite shows 0.3. On the frame after that, only B is left, at t = 0.75, and it writes 0.625. The sprite has jumped from 0.3 back up to 0.625. The newer request only takes over once the older one ends, and it does so with a visible pop. Tree destruction probably calls `AddTargetToBurn` on a tree's own sprite renderer, so a tree that is hit again while still fading is likely to hit exactly this case.

I want one fade per sprite. When `AddTargetToBurn` is called for a sprite that already has an entry, the entry is overwritten in place. It is not appended, and no second pass runs. In the example, the new request then starts cleanly and shows 0.875 on the first frame, and no old fade fights it.

That still leaves a jump from 0.65 to 0.875, because the caller supplied a start of 1. Sometimes the caller wants exactly that, so replacing with the given start stays the default and existing calls behave as written. Other times the caller just wants to retarget the fade without a pop. For that I add an optional trailing boolean, defaulting to false. When it is true, the new fade starts from the grey the old fade has reached. In the example the new start becomes 0.65, and the first frame gives 0.65 + (0.5 − 0.65) × 0.25 = 0.6125, a smooth continuation. Because the parameter is optional, the existing four-argument call from tree destruction still compiles. It gets the replace behaviour, which is the intended difference.

To read the reached grey without repeating the interpolation, I give `TargetToBurn` a read-only `CurrentRGB` property that returns `Mathf.Lerp(startRGB, endRGG, t)`. Its own `Update` then uses that property when it builds the colour, so there is only one definition of "current grey". Since `TargetToBurn` is a struct and the list indexer returns a copy, reading `targetsToBurn[index].CurrentRGB` is safe. Writing back goes through the indexer setter with a freshly constructed struct. I considered mutating fields on the copy, but the existing loop comment already warns about exactly that trap.

Callers may also need to stop a fade, for example when a sprite is reset or reused. So I add a public query that reports whether a sprite currently has a fade. I also add a stop method that removes the entry and returns whether there was one. The stop method takes a flag: with it set, the sprite is snapped to the fade's end value through the same `CachedColors.RepeatedColor(value, 1)` call the fade uses. Without it, the sprite keeps whatever grey it last received. Both new methods, and the add path, share one private linear search over `targetsToBurn` that compares `target` references and returns -1 when nothing matches. The list is created with capacity 64, and fades are short-lived, so a linear scan is fine. A dictionary keyed by sprite would have to stay in step with the index-based removal in `Update`, and that costs more than it saves.

Some edge cases need checking. Calling the stop method between frames while `Update` is not running cannot disturb the reverse loop. Replacing an entry keeps its index, so list order is unchanged. A sprite whose fade has just finished is no longer in the list, because `Update` removes entries once `t >= 1`. A later request therefore appends normally, and the query reports false for it. Passing `continueFromCurrent` for a sprite with no running fade has nothing to continue from, so the supplied start is used. Division by a zero `timeToBurn` behaves as before, since `Update`'s arithmetic is unchanged apart from calling the property.

The comments need to follow the new rule. The header describing the runner gains a note that there is at most one fade per sprite. The struct's summary says the list holds at most one entry per sprite. The add method gets a summary of the replace and continue behaviour, and the stop method documents its flag and return value. The comment in `Update` about `t` being clamped and the end value applied is still true and stays as it is.

A test should pin down several things. Two adds for the same sprite leave one entry, and the sprite follows the second fade from its first frame: 0.875 in the example above. With the continue flag, the first frame gives 0.6125. After the stop method, the query reports false, and with the snap flag the sprite holds the end grey. Adds for different sprites still coexist. Finally, a finished fade leaves no entry behind.

@@ -1,7 +1,8 @@
 /*
  * A scene-wide effect runner reached through the static instance set in Awake. It keeps a pool of
- * 20 tree-fall objects reused in turn, a list of sprites whose grey tone is being interpolated,
- * and a FlyingSoldiersUpdater. Update advances all three each frame. Start builds the pool from
+ * 20 tree-fall objects reused in turn, a list of sprites whose grey tone is being interpolated
+ * (at most one fade per sprite), and a FlyingSoldiersUpdater. Update advances all three each
+ * frame. Start builds the pool from
  * EnviormentManager's prefab and animators, so that manager must be ready first.
  */
 using UnityEngine;
@@ -187,6 +188,7 @@
 
     /// <summary>
     /// Tracks one sprite whose grey value moves from startRGB to endRGG over timeToBurn seconds.
+    /// targetsToBurn holds at most one of these per sprite.
     /// </summary>
     private struct TargetToBurn
     {
@@ -205,6 +207,17 @@
             t = 0;
         }
 
+        /// <summary>
+        /// Grey value the fade has reached at the current t.
+        /// </summary>
+        public float CurrentRGB
+        {
+            get
+            {
+                return Mathf.Lerp(startRGB, endRGG, t);
+            }
+        }
+
         public void Update(float deltaTime)
         {
             // Example: with timeToBurn 2 and 0.5 s frames, t rises by 0.25 per frame, so going
@@ -215,15 +228,71 @@
                 t = 1;
             }
 
-            var rgb = CachedColors.RepeatedColor(Mathf.Lerp(startRGB, endRGG, t), 1);
+            var rgb = CachedColors.RepeatedColor(CurrentRGB, 1);
             target.color = rgb;
         }
     }
     private List<TargetToBurn> targetsToBurn = new List<TargetToBurn>(64);
 
-    public void AddTargetToBurn(SpriteRenderer target, float startRGB, float endRGB, float timeToBurn)
-    {
-        targetsToBurn.Add(new TargetToBurn(target, startRGB, endRGB, timeToBurn));
+    /// <summary>
+    /// Fades target's grey value from startRGB to endRGB over timeToBurn seconds. A sprite has at
+    /// most one fade: if target is already burning, its fade is replaced. With continueFromCurrent
+    /// the new fade starts from the grey the old fade has reached instead of startRGB.
+    /// </summary>
+    public void AddTargetToBurn(SpriteRenderer target, float startRGB, float endRGB, float timeToBurn, bool continueFromCurrent = false)
+    {
+        int index = FindTargetToBurn(target);
+        if (index < 0)
+        {
+            targetsToBurn.Add(new TargetToBurn(target, startRGB, endRGB, timeToBurn));
+            return;
+        }
+
+        if (continueFromCurrent)
+        {
+            startRGB = targetsToBurn[index].CurrentRGB;
+        }
+
+        targetsToBurn[index] = new TargetToBurn(target, startRGB, endRGB, timeToBurn);
+    }
+
+    public bool IsBurning(SpriteRenderer target)
+    {
+        return FindTargetToBurn(target) >= 0;
+    }
+
+    /// <summary>
+    /// Stops target's fade if it has one. With applyEnd the sprite is set to the fade's end value,
+    /// otherwise it keeps the grey reached so far. Returns whether a fade was stopped.
+    /// </summary>
+    public bool StopBurning(SpriteRenderer target, bool applyEnd)
+    {
+        int index = FindTargetToBurn(target);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (applyEnd)
+        {
+            target.color = CachedColors.RepeatedColor(targetsToBurn[index].endRGG, 1);
+        }
+
+        targetsToBurn.RemoveAt(index);
+        return true;
+    }
+
+    private int FindTargetToBurn(SpriteRenderer target)
+    {
+        for (int i = 0; i < targetsToBurn.Count; i++)
+        {
+            if (targetsToBurn[i].target == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void CreateTreeFalls(int count)
